Every command sent to the reader during a parameter update repeats the same sequence by hand: take the API lock, log and give up if it is refused, issue the call, then wait for the answer. There are four copies, each with its own copy of the long "device is busy" text, so a correction to the locking or waiting rule can easily miss one. Please have that rule stated in a single place, leaving the update method to show only its steps. Statuses, log text, order of device calls and wait times must stay exactly as they are.

Four steps of the update talk to the reader in an identical way: reading device info, initializing the session, fetching the CAPK list and writing one CAPK. Each assigns `brc` from `GetApiLock(EmvOperationType.ParameterDownload)`, and on a refusal logs the same busy sentence and returns `DEVICE_BUSY`. Otherwise it makes one `EmvProcessor` call and blocks on `waitFlag.WaitOne(WAIT_TIME)`. The only thing that differs between the copies is the call in the middle, yet it is the least noticeable line in each block.

The cost is mostly in maintenance. The comment above the session step says the lock is requested again before each device command and that a refusal ends the update. That is a rule about all commands, but nothing in the code holds it together, and anyone adding a fifth command has to copy the block correctly. Leaving out the lock request or the wait would compile without complaint, and the next state check would then read whatever happened to be there.

I want one private method, `TryRunCommand`, that owns the whole sequence: request the lock, log and return false if it is refused, otherwise run the command, wait and return true. I considered extracting only the lock request and its log line. That removes the repeated text but leaves the call and the wait side by side in four places, and the wait is just as much a part of the rule as the lock. Since all four blocks agree on both, I take both.

The command goes in as an `Action`, written at each step as a lambda around the existing call. A lambda is safer than passing the method itself, because it compiles whether or not the `EmvProcessor` method returns something, and a returned value is ignored today anyway. `Action` comes from the `System` namespace, so no further dependency is needed. In the CAPK loop the lambda captures `updatedCAPK`, but it runs before the method returns, so there is no question of a later key being sent in its place.

The boolean must mean only "the lock was granted and the command was issued". The result of `WaitOne` is ignored today, and the state read afterwards decides what happened: `IsSessionInitialized()` after the session step, a null `CapkList` after the fetch, `IsDeviceBusy` after a write. If I returned the wait result, a slow reader would suddenly be reported as `DEVICE_BUSY`. So a timeout still gives true, and I say so in the summary comment on the method. I also keep those state checks where they are, since each has its own meaning and folding them in would need more parameters than it saves.

Take a refused lock at the session step. Under the present lines `brc` becomes false, the busy sentence is logged once, `DEVICE_BUSY` is returned and `InitializeSession` is never called. Under the new lines `TryRunCommand` logs the same sentence once and returns false before invoking the lambda, and the step returns `DEVICE_BUSY`. Now take a granted lock where no signal arrives while the CAPK list is fetched. Today the wait expires and control reaches the `CapkList == null` check; afterwards the method returns true and control reaches that same check.

Exceptions need no special care. If a device call throws, the exception passes through `TryRunCommand` untouched and reaches `UpdateDevice` as it does now. The new method is private and the signature of `UpdateDevice` does not move. `PTQTask` builds the updater without arguments and takes its result from `UpdateDevice` with a file path, so it is unaffected.

A test should pin down three things for each step: a refused lock yields `DEVICE_BUSY` with one error entry and no device call, a granted lock leads to exactly one device call, and an expired wait alone does not produce `DEVICE_BUSY`. It should also refuse the lock on the second CAPK write and confirm that the first write was issued and the second was not. Whether `EmvProcessor` can be substituted easily enough for that still has to be checked.

@@ -130,15 +130,10 @@
                 //Get deviceinfo, if not already available
                 if (EmvProcessor.EmvWorkFlowState.DeviceInfo == null || EmvProcessor.EmvWorkFlowState.DeviceInfo.Count == 0)
                 {
-                    brc = EmvProcessor.GetApiLock(EmvOperationType.ParameterDownload);
-                    if (!brc)
-                    {
-                        Logger.Error("EMV device is busy processing a transaction. Parameter download will be stopped and rescheduled.");
+                    if (!TryRunCommand(() => EmvProcessor.getEmvDeviceInfo(), waitFlag))
+                    {
                         return UpdateStatus.DEVICE_BUSY;
                     }
-
-                    EmvProcessor.getEmvDeviceInfo();
-                    waitFlag.WaitOne(WAIT_TIME);
                 }
 
                 // If device info is still missing after the wait, the formatter returns an empty
@@ -147,15 +142,10 @@
 
                 // The lock is requested again before each device command, and a refusal ends the
                 // update with DEVICE_BUSY.
-                brc = EmvProcessor.GetApiLock(EmvOperationType.ParameterDownload);
-                if (!brc)
-                {
-                    Logger.Error("EMV device is busy processing a transaction. Parameter download will be stopped and rescheduled.");
+                if (!TryRunCommand(() => EmvProcessor.InitializeSession(), waitFlag))
+                {
                     return UpdateStatus.DEVICE_BUSY;
                 }
-
-                EmvProcessor.InitializeSession();
-                waitFlag.WaitOne(WAIT_TIME);
 
                 if (!EmvProcessor.IsSessionInitialized())
                 {
@@ -163,15 +153,10 @@
                     return UpdateStatus.DEVICE_UNAVAILABLE;
                 }
 
-                brc = EmvProcessor.GetApiLock(EmvOperationType.ParameterDownload);
-                if (!brc)
-                {
-                    Logger.Error("EMV device is busy processing a transaction. Parameter download will be stopped and rescheduled.");
+                if (!TryRunCommand(() => EmvProcessor.FetchCAPKList(), waitFlag))
+                {
                     return UpdateStatus.DEVICE_BUSY;
                 }
-
-                EmvProcessor.FetchCAPKList();
-                waitFlag.WaitOne(WAIT_TIME);
 
                 // A null CapkList ends the update as UPDATE_FAILED before any key is written.
                 if (listener.CapkList == null)
@@ -223,15 +208,10 @@
                         updatedCAPK.size = "0008";
                     }
 
-                    brc = EmvProcessor.GetApiLock(EmvOperationType.ParameterDownload);
-                    if (!brc)
-                    {
-                        Logger.Error("EMV device is busy processing a transaction. Parameter download will be stopped and rescheduled.");
+                    if (!TryRunCommand(() => EmvProcessor.UpdateCapkInfo(updatedCAPK), waitFlag))
+                    {
                         return UpdateStatus.DEVICE_BUSY;
                     }
-
-                    EmvProcessor.UpdateCapkInfo(updatedCAPK);
-                    waitFlag.WaitOne(WAIT_TIME);
                     // Busy after a write stops the loop with DEVICE_BUSY, and keys already written
                     // stay in place.
                     if (listener.IsDeviceBusy)
@@ -264,5 +244,24 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Takes the API lock, sends one command to the reader and waits up to WAIT_TIME for the
+        /// listener's signal. Returns false, with the command not sent, only when the lock is
+        /// refused. A wait that times out still returns true, so the caller judges the result
+        /// from the state read afterwards.
+        /// </summary>
+        private bool TryRunCommand(Action command, AutoResetEvent waitFlag)
+        {
+            if (!EmvProcessor.GetApiLock(EmvOperationType.ParameterDownload))
+            {
+                Logger.Error("EMV device is busy processing a transaction. Parameter download will be stopped and rescheduled.");
+                return false;
+            }
+
+            command();
+            waitFlag.WaitOne(WAIT_TIME);
+            return true;
+        }
     }
 }
